Saving a version 1.0 maximum profile table spells out the same write step separately for each of the thirteen limits, so the on-disk order is buried in repetition and easy to break. State the order once, and keep the saved bytes identical.

When the version equals 1, Save makes thirteen consecutive WriteUInt16 calls that differ only in which field they cast to uint and pass on. The one fact that matters here is the order, because the values carry no tags: a swapped or missing call still compiles and yields a table whose later values land in the wrong slots. With the stream argument, the cast and the method name repeated on every line, that order is hard to check at a glance, and the comment explaining it sits just above the last call instead of over the whole sequence.

I list the thirteen fields once in a local array, in their present order, and let a single loop do the cast and the write. The comment about the order then sits directly above the loop that it describes. Turning the separate fields into one stored array would go further, but each limit would lose its plain name and the change would spread well beyond saving. A separate helper method would have only this one caller as far as I need it, so a local array is enough. It costs one small allocation per save of a version 1 table, which is negligible.

FontConverter builds a table with Version 1.0, MaxZones 2 and MaxStorage 512. Today the fifth limit written is 2 and the seventh is 512; in the loop, maxZones is still the fifth element and maxStorage the seventh, so the same values go out in the same positions. For a table at version 0.5 the condition is false before and after, and no limit is written. The cast is still applied to each int just before its write, so an out-of-range value is handed to WriteUInt16 exactly as it is now.

A test should give all thirteen limits distinct values, save at version 1.0 and compare the 16-bit values in sequence, since distinct values expose any swap. A second case at 0.5 should confirm that nothing follows the glyph count.

@@ -272,21 +272,16 @@
             // A version 0.5 table ends after the glyph count.
             if (version == 1)
             {
-                FontWriter.WriteUInt16(stream, (uint)maxPoints);
-                FontWriter.WriteUInt16(stream, (uint)maxContours);
-                FontWriter.WriteUInt16(stream, (uint)maxCompositePoints);
-                FontWriter.WriteUInt16(stream, (uint)maxCompositeContours);
-                FontWriter.WriteUInt16(stream, (uint)maxZones);
-                FontWriter.WriteUInt16(stream, (uint)maxTwilightPoints);
-                FontWriter.WriteUInt16(stream, (uint)maxStorage);
-                FontWriter.WriteUInt16(stream, (uint)maxFunctionDefs);
-                FontWriter.WriteUInt16(stream, (uint)maxInstructionDefs);
-                FontWriter.WriteUInt16(stream, (uint)maxStackElements);
-                FontWriter.WriteUInt16(stream, (uint)maxSizeOfInstructions);
-                FontWriter.WriteUInt16(stream, (uint)maxComponentElements);
+                int[] limits =
+                {
+                    maxPoints, maxContours, maxCompositePoints, maxCompositeContours, maxZones,
+                    maxTwilightPoints, maxStorage, maxFunctionDefs, maxInstructionDefs,
+                    maxStackElements, maxSizeOfInstructions, maxComponentElements, maxComponentDepth
+                };
                 // The thirteen limits go out in the same order the constructor read them from
                 // offsets 6 to 30.
-                FontWriter.WriteUInt16(stream, (uint)maxComponentDepth);
+                foreach (int limit in limits)
+                    FontWriter.WriteUInt16(stream, (uint)limit);
             }
         }
         #endregion
